On Windows, connecting with a password and connecting to a saved network each carry their own version of the same steps: look up the access point by name, start the connection, and report failure if it is absent. A fix to one can easily miss the other. Those steps should exist once, with both operations behaving exactly as they do today, including the saved path sending no password.

ConnectToWiFi and ConnectToSavedWiFi end in the same sequence. Each asks _wifi for its access points, finds the one whose Name equals ssid, calls ConnectAsync on it with a callback marshalled through InvokeInMainThread, and reports false when there is no match. Only two things really differ. The password path sets Password on the AuthRequest and passes true as the second argument, while the saved path leaves Password alone and passes false. Because the sequence is written out twice, those two meaningful differences are hard to spot, and a later change to the lookup or to failure reporting has to be made in both places.

I want one private method, ConnectToAccessPoint, that owns the lookup, the connection and the failure result. The existing body of ConnectToWiFi is already nearly that method, so it can become the shared one, and its comment about exact-name matching and a null _wifi moves with it. ConnectToWiFi then becomes a single call, and the saved path makes the same call once its scan has found the SSID. The scan check stays in ConnectToSavedWiFi, since only that operation needs it.

The tempting signature takes a string password, with null meaning a saved profile. I avoid that because it would either assign null to Password on a path that never assigns it today, or skip the assignment when a caller of ConnectToWiFi passes null. Either could change what SimpleWifi receives. Passing a function that builds the AuthRequest from the access point keeps each request exactly as it is now, and it still runs only after a match is found. The boolean becomes an overwriteProfile parameter, which gives the bare true and false a meaning.

Take ssid "Lab" with password "abc12345" and an access point named "Lab" in the list. Today ConnectToWiFi calls ConnectAsync with a request whose Password is "abc12345" and with true; through the shared method it sends the same request and the same true. For a saved "Lab" that the scan reports, the request has no Password assigned and the flag is false, both before and after. If the scan reports "Lab" but GetAccessPoints no longer includes it, Find returns null and the callback receives false in either form. A name such as "lab" still does not match "Lab", because the comparison remains ==.

MacOSHelper derives from this class and overrides both connect methods, so a private method leaves its overrides alone, and the public signatures do not move. A test would need a stand-in for SimpleWifi, which probably takes some extra seam. If one exists, it should pin down that the password path assigns Password and passes true, that the saved path assigns nothing and passes false, and that a missing access point or a null _wifi yields a single false. How the saved path treats the list it gets from the scan is a separate matter that I leave as it is.

@@ -167,15 +167,21 @@
 		public override void ConnectToWiFi(string ssid, string password, string type, bool checkPassword, 
 			Action<bool> callback)
 		{
-			// The access point is found by exact name among those SimpleWifi currently sees. If it
-			// is absent or _wifi is null, false is reported without trying to connect.
+			ConnectToAccessPoint(ssid, point => new AuthRequest(point) {Password = password}, true, callback);
+		}
+
+		// The access point is found by exact name among those SimpleWifi currently sees. If it
+		// is absent or _wifi is null, false is reported without trying to connect.
+		private void ConnectToAccessPoint(string ssid, Func<AccessPoint, AuthRequest> createRequest,
+			bool overwriteProfile, Action<bool> callback)
+		{
 			List<AccessPoint> aps = this._wifi?.GetAccessPoints();
 			
 			AccessPoint wifiAccessPoint = aps?.Find(point => point.Name == ssid);
 			
 			if (wifiAccessPoint != null)
 			{
-				wifiAccessPoint.ConnectAsync(new AuthRequest(wifiAccessPoint) {Password = password}, true, 
+				wifiAccessPoint.ConnectAsync(createRequest(wifiAccessPoint), overwriteProfile,
 					b=> callback?.InvokeInMainThread(b));
 			}
 			else
@@ -192,17 +198,7 @@
 			{
 				if (list.Any(result => result.SSID == ssid))
 				{
-					List<AccessPoint> aps = this._wifi?.GetAccessPoints();
-					var wifiAccessPoint = aps?.Find(point => point.Name == ssid);
-					if (wifiAccessPoint != null)
-					{
-						wifiAccessPoint.ConnectAsync(new AuthRequest(wifiAccessPoint)
-							, false, b=> callback?.InvokeInMainThread(b));
-					}
-					else
-					{
-						callback?.InvokeInMainThread(false);
-					}
+					ConnectToAccessPoint(ssid, point => new AuthRequest(point), false, callback);
 				}
 				else
 				{
